An attack by BabciaN outlives the enemy that started it. If she is killed during the wind-up, the hit sound still replaces the kill sound and zabijak still switches on, so a dead enemy can hurt the player. If she is killed while zabijak is on, it stays on. After Restart, an attack from before keeps acting on the restored enemy, and a late head particle can still appear. Death and Restart should end the running attack at once, including its sensor re-enable, and Restart should cancel a pending head particle. Undisturbed attacks must keep their timing.

Atakuj is a timeline spread over three waits: the animation starts at 0 s, the sound and zabijak come at 0.2 s, zabijak goes off and the sensor comes back at 0.7 s, and walking resumes at 1.2 s. The method looks at zabita when it begins and again just before walking resumes. Between those two points it checks nothing, so whatever happens to the enemy during the first 0.7 s has no influence on the steps at 0.2 s and 0.7 s.

The plainest failure is a kill during the wind-up. Say the attack starts at 0 s and Dostalem runs at 0.1 s. Dostalem puts SoundKill on SourceA, plays it and sets zabita. At 0.2 s the coroutine wakes, puts SoundHit on the same AudioSource, plays that, and switches zabijak on. The kill sound is replaced a tenth of a second after it began, and the body carries an active zabijak until 0.7 s. At that moment the sensor is also switched back on for an enemy that is dead.

A kill inside the window is the second case. With Dostalem at 0.4 s, zabijak is already on, and nothing around the line that sets zabita turns it off. It stays on until the coroutine gets to 0.7 s, so for another 0.3 s the player can probably be hurt by something just defeated. Checking zabita after each wait would not solve this alone, because the coroutine is asleep when the kill happens. Dostalem has to switch zabijak off itself.

Restart has a different problem. It switches zabijak off, returns to the walking animation, enables the sensor and clears atakuje, which looks like a full reset, but the sleeping coroutine knows nothing of it. With an attack at 0 s and Restart at 0.1 s, the old attack still plays SoundHit at 0.2 s and switches zabijak on under an enemy that is simply walking. At 1.2 s it also clears atakuje. If the enemy has begun a new attack at 1.0 s, that late step sets her walking again in the middle of it.

CurtynaDost has the same weakness on a smaller scale. It waits 0.5 s and then places baPartikle above Glowa without asking anything. A kill at 0 s followed by Restart at 0.3 s gives a death particle at 0.5 s over the head of a living enemy, at whatever position Glowa has by then.

The obvious tool would be StopCoroutine, with the handle kept in a field. It does not fit here. I know that czujnikOczyBabci starts the attack with its own StartCoroutine(skr.Atakuj()), so the coroutine belongs to that component and not to this one. A StopCoroutine or StopAllCoroutines called on BabciaN would leave it running. Moving the start into this class would mean changing that caller, and I want its line to work exactly as it does today.

So the coroutine has to find out for itself that it is out of date. For death, zabita is enough. For Restart it is not, because zabita is false again once the enemy is restored, and a flag that has gone from false to true and back looks the same as one that never moved. What I need is something that never returns to an earlier value, and a counter that Restart raises by one does that. Each coroutine remembers the number when it begins and compares it after every wait.

I raise the counter only in Restart, not in Dostalem. Raising it on death as well would make the attack check a single comparison, but a second call to Dostalem in the same life would then cancel the head particle of the first. Today both calls produce one, and nobody is asking for that to differ. Keeping the two facts apart gives two small questions: is this still the same life, and is the attack still going, which means the same life and not dead. CurtynaDost needs only the first, since it runs precisely because the enemy is dead.

Raising the counter for every attack would also be possible, so that a newer attack pushes out an older one. That changes what happens when two attacks overlap within one life, and whether the sensor allows such an overlap still has to be checked elsewhere. I leave it alone: two attacks in the same life both carry the same number and both run through, as they do now.

With the new lines the first example goes like this. The attack begins with number 0, Dostalem sets zabita at 0.1 s and switches off a zabijak that is off anyway, and at 0.2 s the attack sees that the enemy is dead and ends before it touches SourceA. In the case at 0.4 s, zabijak goes off in the same call that marks the death, and the check at 0.7 s ends the coroutine. In the Restart case the remembered number is 0 while the current one is 1, so the attack ends at 0.2 s and a new attack at 1.0 s, which remembers 1, keeps atakuje until its own end.

Two consequences deserve attention. After a kill in the middle of an attack the sensor no longer comes back at 0.7 s. That seems right, since Atakuj refuses to begin while zabita is set, and Restart switches the sensor on again. And atakuje stays true after such a kill, just as it does today, because the present last step also skips a dead enemy. The header says that movement stands still for either flag, and Restart clears atakuje, so I see no reason to alter it.

The opening of Atakuj becomes an early exit for a dead enemy instead of a block around the whole body. With a check after each of three waits, the extra nesting would make the timeline hard to read. The second zabita test before the BHit animation also goes, since nothing that runs between it and the first one changes zabita. The waits of 0.2, 0.5 and 0.5 s and the order of steps stay, so an undisturbed attack looks and sounds the same. The signatures of Atakuj and Dostalem stay as well, so glowaBabCzujka can go on calling matka.Dostalem().

The counter is a private field, so Unity does not serialize it and it does not appear in the inspector or in saved scenes. It begins at 0 for every instance, which is fine because only equality matters. The comments that describe the timeline and the file header need to mention the new endings, as the present text promises a check for life only at the last step.

A test should run in play mode and pin down four things. A kill at 0.1 s leaves SoundKill on SourceA and zabijak inactive past 0.2 s. A kill at 0.4 s makes zabijak inactive immediately. A Restart at 0.1 s followed by a new attack keeps atakuje true past the 1.2 s mark of the old one. A kill followed by a Restart within 0.5 s creates no baPartikle, while a kill without one still does. An undisturbed attack should be covered too, with zabijak on between 0.2 and 0.7 s and atakuje cleared at 1.2 s.

@@ -4,6 +4,9 @@
  * Restart can return the enemy to them. Move runs every frame and stands still while atakuje or
  * zabita is set. The Atakuj coroutine sets atakuje and enables zabijak for a short window.
  * Dostalem plays the kill sound, spawns particles and may count toward mission 31.
+ * An attack ends early when the enemy is killed or restarted: Dostalem and Restart switch zabijak
+ * off, and the sleeping coroutine drops its remaining steps when it wakes. Restart also cancels
+ * a head particle that is still waiting to appear.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,13 @@
     bool AnimWPrawo;
     public GameObject zabijak;
     public bool zabita;
+    /// <summary>
+    /// Raised by one in every Restart. Atakuj and CurtynaDost remember the value they began with
+    /// and compare it after each wait, so that a coroutine from before a Restart does not act on
+    /// the restored enemy. It is a number and not a flag because zabita is false again after
+    /// Restart and cannot show that a Restart took place.
+    /// </summary>
+    int numerZycia;
     public GameObject baPartikle;
     public Transform Glowa;
     public GameObject SourceA;
@@ -103,6 +113,10 @@
         this.zabijak.SetActive(false);
         this.Anim.CrossFade("Bidzie");
         this.czujnikObj.SetActive(true);
+        // Coroutines that began before this point are now out of date. They may run on another
+        // component (the sensor starts Atakuj itself), so they cannot be stopped from here and
+        // have to notice the new number on their own.
+        this.numerZycia++;
         this.atakuje = false;
         if (this.ideWprawo == true) {
             if (this.animKont.localRotation.y == 180) {
@@ -151,6 +165,21 @@
                 this.czujnik.locPosX(-0.2f);
             }
         }
+    }
+
+    /// <summary>
+    /// True while no Restart has happened since the caller read numer from numerZycia.
+    /// </summary>
+    bool ToSamoZycie (int numer) {
+        return this.numerZycia == numer;
+    }
+
+    /// <summary>
+    /// True while an attack that began with numer may go on: the enemy has been neither restarted
+    /// nor killed since then.
+    /// </summary>
+    bool AtakTrwa (int numer) {
+        return this.ToSamoZycie(numer) && !this.zabita;
     }
 
     public virtual void Dostalem () {
@@ -161,6 +190,9 @@
         this.SourceA.GetComponent<AudioSource>().pitch = 1;
         this.SourceA.GetComponent<AudioSource>().Play();
         this.zabita = true;
+        // The kill can come inside the attack window, while Atakuj is asleep. The hit object goes
+        // off right here, so that a dead enemy cannot hurt anyone until the coroutine wakes.
+        this.zabijak.SetActive(false);
         UnityEngine.Object.Instantiate(this.partikle, this.trans.position, this.trans.rotation);
         this.Anim.CrossFade("Bzabita");
         this.glowa.SetActive(false);
@@ -190,36 +222,54 @@
     }
 
     public virtual IEnumerator CurtynaDost () {
+        int numer = this.numerZycia;
         // The head particle comes 0.5 s after death and appears 0.5 above Glowa.
         yield return new WaitForSeconds(0.5f);
+        // After a Restart the enemy is alive again, so the particle of the earlier death is
+        // dropped.
+        if (!this.ToSamoZycie(numer)) {
+            yield break;
+        }
         UnityEngine.Object.Instantiate(this.baPartikle, new Vector3(this.Glowa.position.x, this.Glowa.position.y + 0.5f, this.Glowa.position.z), this.Glowa.rotation);
     }
 
     /// <summary>
     /// Timeline: at 0 s the attack animation plays and the enemy stops; at 0.2 s the sound plays
     /// and zabijak turns on; at 0.7 s zabijak turns off and the sensor turns back on; at 1.2 s
-    /// walking resumes, but only if the enemy is still alive.
+    /// walking resumes. After every wait the attack checks that the enemy has been neither killed
+    /// nor restarted in the meantime; otherwise it ends there and leaves the remaining steps out.
     /// </summary>
     public virtual IEnumerator Atakuj () {
-        if (!this.zabita) {
-            this.atakuje = true;
-            if (!this.zabita) {
-                this.Anim.CrossFade("BHit");
-            }
-            yield return new WaitForSeconds(0.2f);
-            this.SourceA.GetComponent<AudioSource>().clip = this.SoundHit;
-            this.SourceA.GetComponent<AudioSource>().pitch = 1;
-            this.SourceA.GetComponent<AudioSource>().Play();
-            this.zabijak.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            this.zabijak.SetActive(false);
-            this.czujnikObj.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            if (!this.zabita) {
-                this.Anim.CrossFade("Bidzie");
-                this.atakuje = false;
-            }
-            yield break;
-        }
+        if (this.zabita) {
+            yield break;
+        }
+        int numer = this.numerZycia;
+        this.atakuje = true;
+        this.Anim.CrossFade("BHit");
+        yield return new WaitForSeconds(0.2f);
+        // Ended during the wind-up: the kill sound keeps playing and zabijak never turns on.
+        if (!this.AtakTrwa(numer)) {
+            yield break;
+        }
+        this.SourceA.GetComponent<AudioSource>().clip = this.SoundHit;
+        this.SourceA.GetComponent<AudioSource>().pitch = 1;
+        this.SourceA.GetComponent<AudioSource>().Play();
+        this.zabijak.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        // Ended inside the window: Dostalem or Restart has already turned zabijak off, and it may
+        // by now belong to a newer attack.
+        if (!this.AtakTrwa(numer)) {
+            yield break;
+        }
+        this.zabijak.SetActive(false);
+        this.czujnikObj.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        // Ended during the recovery: a dead enemy does not walk, and after a Restart atakuje may
+        // have been set by a newer attack.
+        if (!this.AtakTrwa(numer)) {
+            yield break;
+        }
+        this.Anim.CrossFade("Bidzie");
+        this.atakuje = false;
     }
 }
